The pause and awakening volume test only ever runs with a maximum music volume of 0.5. With a single value, a controller that ignored `bgmmax` and hard-coded those exact levels would still pass. The test should check that each level (playing, paused, in the menu, awakening) scales with the configured maximum, over a few different maxima. The pause object's setup sits inline in that test, with its note about build order. It should become a reusable part of the fixture, so other tests can set it up the same way and in the same order.

The volume test sets `allstatics.bgmmax = 0.5f`, builds a pause object and then the music, and checks fixed numbers on the music's own AudioSource: 1.5 while playing, 0.45 after "stop", 1.5 again after "resume", 0.15 in the menu, and 0.3 once `allstatics.awaking` is set with time stopped. Divided by the maximum, these are 3, 0.9, 3, 0.3 and 0.6. The test never checks that these ratios hold. It proves only that the controller and the pause system produce those five numbers when the maximum is 0.5. A lookup table keyed on nothing would satisfy it, and so would a formula that forgets `bgmmax` in one of the states. The setting exists so the player can turn the music down, so a state that ignores it is exactly the bug this test should catch.

The natural fix is to make the case a Theory over the maximum and state every expectation as its factor times that maximum. I keep 0.5 as one of the data rows. For that row the expectations are 3 × 0.5 = 1.5, 0.9 × 0.5 = 0.45, 0.3 × 0.5 = 0.15 and 0.6 × 0.5 = 0.3, the same numbers the test checks today, so no existing check is loosened. I add 0.25, which gives 0.75, 0.225, 0.075 and 0.15, and 0.1, which gives 0.3, 0.09, 0.03 and 0.06. If a state ignored the maximum, for instance a menu volume fixed at 0.15, the 0.25 row would fail with 0.15 against the expected 0.075.

I keep all the maxima at or below 0.5. The existing data already shows the fake AudioSource accepts 1.5, so it does not clamp at 1. Still, a larger maximum would push the playing volume above 1.5 and test the fake engine rather than the music. The small values keep every level at or below 1.5, which the fake AudioSource already accepts. The precision argument of 4 stays. The controller probably computes these values as float products, and rounding to four digits absorbs any difference between 0.9f * 0.1f and however the code orders its multiplications.

I could have written the expected values as a second set of inline data columns, one per state. That repeats the arithmetic by hand for every row and hides the point, which is the ratio. Writing `3 * max`, `0.9f * max` and so on keeps one place where the factors live, and each data row is a single number.

The second part is the pause setup. Today it is an inline `Engine.Build` that makes a "pause" object with an Animator and `stop_sys`, gives it a pause sound and a chips object, and carries a comment: the pause must run before the music in the frame, otherwise the music would see "stop" while time still runs and restore full volume. That ordering rule matters to any test that pauses, not just this one, and it mirrors how `Music()` already wraps the music setup. I move it into a `Pause()` helper next to `Music()` and keep the comment with it. I reword the comment to say the helper must be called before `Music()`, since the order now comes from the order of the calls. The Theory calls `Pause()` then `Music()`, which gives the same build order as before.

Unlike `Music()`, `Pause()` does not advance a frame. Today the pause build is followed directly by `Music()`, which builds and then calls `Engine.Frame()` once, so both objects get their first frame together as before. Adding a frame inside `Pause()` would give the pause object an extra update before the music exists, a behaviour change the test does not ask for.

Running one test method three times raises a state question. The awakening step sets `allstatics.awaking = true` and `Time.timeScale = 0`. xUnit builds a fresh test class instance per case, and the EngineTest base probably resets the statics and the time scale in its constructor or dispose, because the existing two facts already rely on a clean `allstatics` between them. If it did not, the second row would start awakened and paused, and the first assertion of 3 × max would fail on a mismatch, not pass quietly. So the rows cannot hide a leak from one another.

The tail of the test also stays as it is: one play of the awakening track, and the four height tracks summing to zero volume. Those do not depend on the maximum and need no factor. The height and game over test is untouched, because it never looks at volumes.

What the Theory pins down is that every volume state the controller and the pause system produce is a fixed multiple of `bgmmax`: 3 when playing or resumed, 0.9 when stopped, 0.3 in the menu and 0.6 when awakening. It checks this for three different maxima, including the 0.5 the test has always used.

@@ -16,6 +16,19 @@
             music.mainbgm.Play();
         });
         Engine.Frame();
+    }
+
+    // Call it before Music(): the pause then runs before the music in the frame. The other way
+    // round the music would see "stop" while time still runs and put the full volume back
+    // (the scene's order decides).
+    void Pause()
+    {
+        Engine.Build(() =>
+        {
+            var pause = Make("pause", typeof(Animator), typeof(stop_sys)).GetComponent<stop_sys>();
+            pause.sound01 = NewSound("pause sound");
+            pause.chips = new GameObject("chips");
+        });
     }
 
     [Fact]
@@ -54,33 +67,31 @@
         Assert.Equal(new[] { clip }, manager.GetComponent<AudioSource>().played);
     }
 
-    [Fact]
-    public void PauseMenuAndAwakeningSetTheVolume()
+    // Every level is a fixed share of the player's maximum: 3 playing, 0.9 stopped, 0.3 in the
+    // menu, 0.6 awakening. Several maxima make sure no state ignores the setting.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.1f)]
+    public void PauseMenuAndAwakeningSetTheVolume(float max)
     {
-        allstatics.timegage = 50; allstatics.bgmmax = 0.5f;
-        // The pause runs before the music in the frame: the other way round the music would see
-        // "stop" while time still runs and put the full volume back (the scene's order decides).
-        Engine.Build(() =>
-        {
-            var pause = Make("pause", typeof(Animator), typeof(stop_sys)).GetComponent<stop_sys>();
-            pause.sound01 = NewSound("pause sound");
-            pause.chips = new GameObject("chips");
-        });
+        allstatics.timegage = 50; allstatics.bgmmax = max;
+        Pause();
         Music();
         var volume = music.GetComponent<AudioSource>();
-        Assert.Equal(1.5f, volume.volume, 4);
+        Assert.Equal(3 * max, volume.volume, 4);
         Release("stop");
         Engine.Frame();
-        Assert.Equal(0.45f, volume.volume, 4);
+        Assert.Equal(0.9f * max, volume.volume, 4);
         Release("resume");
-        Assert.Equal(1.5f, volume.volume, 4);
+        Assert.Equal(3 * max, volume.volume, 4);
         Release("menu");
-        Assert.Equal(0.15f, volume.volume, 4);
+        Assert.Equal(0.3f * max, volume.volume, 4);
 
         // What the continue dialog does when the gauge falls to its last point.
         allstatics.awaking = true; Time.timeScale = 0;
         Engine.Run(0.5f);
-        Assert.Equal(0.3f, volume.volume, 4);
+        Assert.Equal(0.6f * max, volume.volume, 4);
         Assert.Single(music.awakebgm.played);
         Assert.Equal(0, music.mainbgm.volume + music.taikikenbgm.volume + music.utyubgm.volume + music.tukibgm.volume);
     }
